The example tool only accepts points as command-line arguments, so a recorded track of hundreds of positions cannot be fed to it. One malformed entry, such as a missing longitude or a stray word, also aborts the whole run with an unhandled exception. The tool should read LAT,LON lines from standard input when input is piped and no points are given, skipping blank lines and lines starting with #. Bad entries should be reported and skipped, with a non-zero exit status at the end.

Right now `Main` prints the stage table and then walks `args.Skip(1)`. It splits each argument on a comma and calls `double.Parse` on `parts[0]` and `parts[1]`. That ties the tool to whatever fits on a command line. The natural use, checking a runner's recorded positions against the stages, means many points, and those come from a file or a pipe. The parsing is also fragile. "47.6" alone makes `parts[1]` throw an index exception, and "abc,-122.3" makes `double.Parse` throw a format exception. Either one kills the process, and every later point goes unanswered.

I want the points to come from one sequence. If there are arguments after the route, they are used as today. If there are none and standard input is redirected, I read it line by line. I check `Console.IsInputRedirected` on purpose. Without that check, running the tool with just a KML path from a terminal, which today prints the stages and exits, would sit waiting for input. With the check, that case keeps its behaviour. Lines are produced lazily by a small iterator over a `TextReader`, so a long track is streamed rather than loaded first. Input lines are trimmed, and blank lines and lines starting with "#" are skipped, so a hand-edited point file can carry comments.

Parsing moves into a `TryParseLatLon` helper built on `double.TryParse` with `NumberStyles.Float` and the invariant culture. `Float` already allows surrounding whitespace, so "47.6, -122.3" parses as it did before. I accept two or more fields rather than exactly two, because the current code ignores anything after the second field, and I do not want to start rejecting input that works today. A point that fails to parse gets a message on the error stream, "47.6: expected LAT,LON", and the loop moves on. I also clear a flag so that `Main` returns 1 instead of 0 at the end. A script then still learns that something was wrong, as it does today through the crash, but the good points are answered.

I considered catching `FormatException` around the existing `double.Parse` calls. That would not cover the index exception, and exceptions are the wrong tool for ordinary bad input. I also considered reading standard input when a "-" argument is given. Falling back to redirected input when no points are given is simpler and needs no new convention. The usage line and the summary comment both get updated to describe the new input path.

Here are some examples. For `example route.kml 47.6,-122.3`, the old and new code both print either the stage line or "off the route", and both exit 0. For `example route.kml 47.6 47.7,-122.3`, the old code throws on the first argument and prints nothing for the second. The new code writes "47.6: expected LAT,LON" to stderr, answers 47.7,-122.3 normally, and exits 1. Piping a file with a comment line, a blank line and two points produces two answers and exit 0.

Tests should pin down these cases. Arguments take precedence over stdin. A route-only call with non-redirected input still exits 0 after the stage table. Comment and blank lines are ignored. A three-field entry like "47.6,-122.3,10" is still accepted. Malformed entries do not stop later points, and they make the exit code 1.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads a KML route and its stages, then tells for each lat,lon point its stage and the
-    /// distance to that stage's end.
+    /// distance to that stage's end. Points come from the arguments or, when none are given and
+    /// input is redirected, one per line from standard input (blank lines and # comments skipped).
     /// </summary>
     public static class Program
     {
@@ -16,7 +17,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: example ROUTE.kml [LAT,LON ...]");
+                Console.Error.WriteLine("usage: example ROUTE.kml [LAT,LON ...]  (or pipe LAT,LON lines on stdin)");
                 return 2;
             }
 
@@ -31,11 +32,18 @@
             for (int i = 0; i < infos.Count; i++)
                 Console.WriteLine($"stage {i + 1}: starts at {infos[i].RouteMeters:F0} m, {infos[i].StageLengthMiles:F2} mi");
 
-            foreach (string arg in args.Skip(1))
+            IEnumerable<string> points = args.Length > 1
+                ? args.Skip(1)
+                : Console.IsInputRedirected ? ReadPointLines(Console.In) : Enumerable.Empty<string>();
+            bool allParsed = true;
+            foreach (string arg in points)
             {
-                string[] parts = arg.Split(',');
-                double lat = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                double lon = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                if (!TryParseLatLon(arg, out double lat, out double lon))
+                {
+                    Console.Error.WriteLine($"{arg}: expected LAT,LON");
+                    allParsed = false;
+                    continue;
+                }
                 RoutePoint point = engine.GetRoutePoint(lat, lon);
                 RouteSegment segment = engine.SnapToRouteSegmentRectangle(point);
                 if (segment == null)
@@ -51,7 +59,28 @@
                 string to = progress.IsCurrentStage ? "end" : "start";
                 Console.WriteLine($"{arg}: {where} stage {progress.StageIndex + 1}, {progress.DistanceToStageEndMiles:F2} mi to its {to}");
             }
-            return 0;
+            return allParsed ? 0 : 1;
+        }
+
+        private static IEnumerable<string> ReadPointLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                    yield return line;
+            }
+        }
+
+        private static bool TryParseLatLon(string text, out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            string[] parts = text.Split(',');
+            return parts.Length >= 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon);
         }
     }
 }
